When OK is greyed out in the entry dialog, nothing tells the user why: a missing label, an unusable type and an unfinished panel all look the same. A label made only of spaces is accepted although it carries no text. A type that no panel handles fails with a null reference, whether the user picks it or an existing entry has it. The dialog should say beside the controls what is still missing, refuse blank labels, survive such a type (its help and refresh links too), and name an entry it cannot edit, then end as cancelled.

The enabling rule for OK lives in OnInputChanged. It folds four conditions into one boolean: the type box has text, a panel matches it, that panel reports CanSubmit, and the label is not empty. The boolean goes to the button and the reason is dropped. The method knows exactly which condition failed, yet the user sees only a grey button. That is the main gap, and it can be closed where the decision is already made.

The label condition is also weaker than it looks. It uses string.IsNullOrEmpty, so a label of three spaces counts as filled in. With a type chosen and a panel that can submit, "   " gives enabled = true today. The label is probably trimmed when the entry is read back, in which case the caller receives an empty label that the form meant to forbid. With IsNullOrWhiteSpace the same input keeps OK disabled and puts a message beside the label box. A label such as " Home " contains text and passes under both rules.

The third weakness is an inconsistency about missing panels. OnInputChanged allows for CurrentPanel being null, but ArrangePanels reads CurrentPanel.SortOrder inside its loop without asking. If the type box offers a name that no panel handles, the first pass of that loop throws a NullReferenceException, and the careful check in OnInputChanged is never reached. The help and refresh handlers have the same habit: one reads CurrentPanel.Label when the store holds entries, the other calls Refresh straight on the panel.

For the messages I choose the WinForms ErrorProvider. It belongs to a library the form already uses, it shows an icon with a tooltip next to a control, and it takes no room in the layout. An extra label on the form would need space and would disturb the measured padding around the panel host. A message box on each failed check would be unbearable while typing. The provider goes into the components container, a field the form declares alongside its controls, so it has an owner for its disposal.

Each message sits where the user can act on it. The label message goes beside the label box and the type message beside the type box. The panel message goes beside OK, because CanSubmit is a bare yes or no and I cannot honestly point at one field inside the panel. I align all the icons to the left of their controls, since the input boxes probably stretch almost to the right edge and an icon there could be cut off. Blinking is switched off, because the state is re-evaluated on every input change and a flashing icon would distract.

The checks become three small methods that each return a text or an empty string, and OK is enabled when all three are empty. The button and the explanation then come from the same answers and cannot drift apart. All messages are computed on every run, so a user with a blank label and an unfinished panel sees both at once rather than discovering the second after fixing the first.

One ordering detail has to survive. Today the empty text check comes first, so the short circuit keeps CurrentPanel from being evaluated while the type box is blank. That matters because resolving the panel probably looks up a kind by the name in the box, and a blank name may not be known there. FindTypeError therefore returns early for an empty box, and FindPanelError only asks for CurrentPanel when the type has no error.

In ArrangePanels the comparison becomes CurrentPanel?.SortOrder == panel.SortOrder, which is false for every panel when nothing matches, so all of them are hidden. After the loop I stop early in that case: the host's scroll size is cleared, OnInputChanged runs to show the type message and disable OK, and the rest of the layout is skipped. Carrying on would pass a zero size to ApplyMinimumSize and let the window collapse around an empty host. Leaving the size alone is calmer, and the user simply picks another type.

Take a type name that maps to kind 7, with no panel reporting SortOrder 7. At present choosing it ends in a null reference in the first iteration. Afterwards the panels are hidden, the type box carries "This type cannot be edited here. Choose another type." and OK is disabled. Choosing a supported type again makes its panel visible, takes its MinimumSize and continues through the full layout as before.

An existing entry of such a kind needs different treatment. Opening it with an empty panel area and inviting the user to choose another type would risk turning the entry into something else. So the Load handler fills the types, selects the entry's kind and checks that a panel resolves before LoadEntry runs. If none does, a message box names the entry's label and type, and the dialog closes as cancelled. FillTypes moves out of LoadEntry for this, because the check needs the names in place and filling them twice would duplicate the list.

I test the resolved panel rather than comparing entry.Kind directly with each SortOrder. The kind goes through the type box by name, and two numbers might share a name; an entry like that opens today and must go on opening. HasPanelFor uses the same CurrentPanel path that the loading code uses, so it refuses only what could not have been loaded. Passing null, which one caller does to create an entry, skips the check entirely.

Ending the dialog from its Load handler deserves a manual check. CloseWithResult is what the Cancel button probably goes through, and setting a result during Load is an established way to end a modal form, but I want to see that the window does not flash. Callers create the dialog and read CurrentEntry from it; they probably do so only after an OK result, so a cancelled dialog leaves their data alone. That is also worth confirming at the place where an edited entry is written back.

The message texts are English constants in this class. Other captions on the form probably come from a numbered resource lookup, but new numbers would need entries in another file, and reusing an existing number for a different meaning would be worse. Keeping the texts together at the top makes a later move simple. A fresh entry may show the panel message as soon as it opens, if its panel starts incomplete; that is accurate, and it sits quietly beside the button it explains.

Tests should pin the label rule with "", "   " and " Home ", expecting OK disabled for the first two, with the label message set, and enabled for the third when the panel can submit. They should also cover a type without a panel: no exception, all panels hidden, OK disabled, the refresh link harmless and the help link falling back to Endpoints.LogoutUrl. A last case opens an entry of such a kind and expects a cancelled result. For supported types, OK should follow the same conditions as before apart from blank labels.

@@ -38,7 +38,25 @@
         /// </summary>
         private readonly System.Drawing.Size panelPadding;
 
+        /// <summary>
+        /// Texts that tell the user why OK is disabled, or why an entry cannot be opened.
+        /// </summary>
+        private const string LabelMissingText = "Enter a label. Spaces alone are not enough.";
+
+        private const string TypeMissingText = "Choose a type.";
+
+        private const string TypeUnsupportedText = "This type cannot be edited here. Choose another type.";
+
+        private const string PanelIncompleteText = "Complete the fields for the selected type.";
+
+        private const string EntryUnsupportedFormat = "The entry \"{0}\" cannot be edited here because its type \"{1}\" is not supported.";
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows the reasons found by OnInputChanged beside the controls they concern.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider inputErrors;
 
         private HelpLinkLabel refreshLink;
 
@@ -146,12 +164,12 @@
         private void OnPanelHostResize(object sender, System.EventArgs e) => ResizePanels();
 
         /// <summary>
-        /// Shows the current panel's Label as the help topic when EntryStore holds any entries,
-        /// otherwise Endpoints.LogoutUrl.
-        /// </summary>
-        private void OnHelpLinkClicked(object sender, System.EventArgs e) => ShowHelpTopic(EntryStore.Entries.Any() ? CurrentPanel.Label : Endpoints.LogoutUrl);
-
-        private void OnRefreshLinkClicked(object sender, System.EventArgs e) => CurrentPanel.Refresh();
+        /// Shows the current panel's Label as the help topic when EntryStore holds any entries and
+        /// a panel matches the selected kind, otherwise Endpoints.LogoutUrl.
+        /// </summary>
+        private void OnHelpLinkClicked(object sender, System.EventArgs e) => ShowHelpTopic(EntryStore.Entries.Any() && CurrentPanel != null ? CurrentPanel.Label : Endpoints.LogoutUrl);
+
+        private void OnRefreshLinkClicked(object sender, System.EventArgs e) => CurrentPanel?.Refresh();
 
         private void OnTypeChanged(object sender, System.EventArgs e) => UpdateLayout();
 
@@ -175,9 +193,35 @@
 
         private bool IsShownPanel(LoginPanelBase panel) => Equals(panel.Parent, panelHost) && panel.Visible;
 
+        /// <summary>
+        /// Selects the entry's kind and tells whether a panel matches it. FillTypes must have run
+        /// before, because the kind is selected by its name in the combo box.
+        /// </summary>
+        private bool HasPanelFor(ConfigItem3 entry)
+        {
+            // Create mode builds its own entry later, so there is nothing to check yet.
+            if (null == entry)
+            {
+                return true;
+            }
+
+            SelectedKind = entry.Kind;
+            return CurrentPanel != null;
+        }
+
+        /// <summary>
+        /// Names the entry that cannot be edited and ends the dialog as if it was cancelled, so
+        /// the entry stays as it is.
+        /// </summary>
+        private void RejectEntry(ConfigItem3 entry)
+        {
+            string message = string.Format(EntryUnsupportedFormat, entry.Label, typeComboBox.Text);
+            System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+        }
+
         private void LoadEntry(ConfigItem3 entry)
         {
-            FillTypes();
             // A null entry means create mode: a StandardRateSchedule is built with a default label
             // and a fresh id from IdGenerator as its title, and the subheader ends with the OK
             // button's text.
@@ -252,13 +296,47 @@
 
         protected override System.Windows.Forms.Button DefaultButton => okButton;
 
+        /// <summary>
+        /// The Find methods return the reason why OK must stay disabled, or an empty string when
+        /// there is nothing to complain about.
+        /// </summary>
+        private string FindTypeError()
+        {
+            // CurrentPanel looks the kind up by name, so it is not asked while the box is empty.
+            if (string.IsNullOrEmpty(typeComboBox.Text))
+            {
+                return TypeMissingText;
+            }
+
+            return CurrentPanel == null ? TypeUnsupportedText : string.Empty;
+        }
+
+        private string FindLabelError() => string.IsNullOrWhiteSpace(labelTextBox.Text) ? LabelMissingText : string.Empty;
+
+        private string FindPanelError()
+        {
+            // Without a usable kind there is no panel to ask; FindTypeError reports that case.
+            if (FindTypeError().Length > 0)
+            {
+                return string.Empty;
+            }
+
+            return CurrentPanel.CanSubmit ? string.Empty : PanelIncompleteText;
+        }
+
         protected override void OnInputChanged()
         {
-            ActionButton button = okButton;
+            string typeError = FindTypeError();
+            string labelError = FindLabelError();
+            string panelError = FindPanelError();
+            // An empty text removes the icon. The panel only reports CanSubmit and not which field
+            // is at fault, so its message goes beside OK.
+            inputErrors.SetError(typeComboBox, typeError);
+            inputErrors.SetError(labelTextBox, labelError);
+            inputErrors.SetError(okButton, panelError);
             // OK is enabled only when a kind is chosen, a panel matches it, that panel reports
-            // CanSubmit and the label text is not empty.
-            bool enabled = !string.IsNullOrEmpty(typeComboBox.Text) && CurrentPanel != null && CurrentPanel.CanSubmit && !string.IsNullOrEmpty(labelTextBox.Text);
-            button.Enabled = enabled;
+            // CanSubmit and the label text is not blank.
+            okButton.Enabled = typeError.Length == 0 && labelError.Length == 0 && panelError.Length == 0;
         }
 
         private void UpdateLayout() => ArrangePanels(true);
@@ -271,11 +349,20 @@
                 LoginPanelBase panel = panels[index];
                 // Shows only the panel matching the selected kind and takes its MinimumSize as the
                 // size the form must fit.
-                panel.Visible = CurrentPanel.SortOrder == panel.SortOrder;
+                panel.Visible = CurrentPanel?.SortOrder == panel.SortOrder;
                 if (panel.Visible)
                 {
                     size = panel.MinimumSize;
                 }
+            }
+
+            if (CurrentPanel == null)
+            {
+                // No panel handles the selected kind: the form keeps its size, the host stays
+                // empty, and OnInputChanged explains the problem beside the kind box.
+                panelHost.AutoScrollMinSize = size;
+                OnInputChanged();
+                return;
             }
 
             ApplyMinimumSize(size);
@@ -356,6 +443,15 @@
             panelHost = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(logoPictureBox)).BeginInit();
             SuspendLayout();
+
+            // inputErrors
+            components = new System.ComponentModel.Container();
+            inputErrors = new System.Windows.Forms.ErrorProvider(components);
+            inputErrors.ContainerControl = this;
+            inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            inputErrors.SetIconAlignment(typeComboBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            inputErrors.SetIconAlignment(labelTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            inputErrors.SetIconAlignment(okButton, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 
             // refreshLink
             refreshLink.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
@@ -543,8 +639,17 @@
 
             internal void OnEntryClicked(object sender, System.EventArgs e)
             {
-                // Loads the entry and wires the controls first, then applies the theme and dark
-                // mode to the fully populated form.
+                // The kinds are listed first, because an entry whose kind has no panel is turned
+                // away before anything of it is loaded.
+                owner.FillTypes();
+                if (!owner.HasPanelFor(entry))
+                {
+                    owner.RejectEntry(entry);
+                    return;
+                }
+
+                // Loads the entry and wires the controls, then applies the theme and dark mode to
+                // the fully populated form.
                 owner.LoadEntry(entry);
                 owner.WireEvents();
                 MainForm6.ApplyThemeToForm(owner);
